Entering an invite code is stricter than it needs to be. A code read off a friend's screen or pasted from chat often carries stray spaces, a hyphen between groups, or full-width letters and digits from a Chinese input method. The client rejects all of these with a length or format tip, even though the intended eight-character code is plain to see. The panel should accept these harmless variations, check and send the clean code, and show the player exactly what was submitted. The server should still only ever receive an uppercase code of the usual length.

Today Request takes inputString, which Update mirrors from the text field each frame, and calls ToUpper on it before any check. It then runs four client checks in order: empty or still the placeholder, length different from CodeNum, no match for the `[0-9A-Z]{8}` pattern, and equal to the player's own InviteCode. Only after all four pass does it build the WebRequest. Uppercasing is the only forgiveness the code offers. Anything else the player types that is not a digit or an ASCII capital ends in an error tip.

That is a real gap for how codes travel. A player copying "AB12 CD34" or "AB12-CD34" enters nine characters and gets the INVITATION_CODE_ERROR_NUM tip. Someone typing with a full-width IME produces "ＡＢ１２ＣＤ３４". That is the right length, but none of its characters fall in 0-9 or A-Z, so it gets INVITATION_CODE_ERROR_FORMAT. A trailing space from a paste makes an otherwise correct code nine characters long, so it gets the length tip instead. In each case the intended code is unambiguous, and the player has to work out the problem alone.

I want one normalizing step in place of the bare ToUpper. It maps full-width ASCII (U+FF01 to U+FF5E) onto ordinary ASCII by subtracting 0xFEE0, removes separator characters, and uppercases. The separators are whitespace, hyphen and underscore. Because .NET's `\s` covers Unicode space separators, the ideographic space U+3000 is dropped too. The full-width hyphen turns into '-' in the first pass and is then removed. The mapping has to run before the separator removal for that to hold. I keep the separator pattern as a Regex field next to `expressing`, so the file's two patterns sit together. The steps go in a private NormalizeCode method, because Request is already long and the rules deserve their own comment.

I chose this over loosening the validation regex itself. Widening `expressing` would let bad characters reach the server. Stripping separators only inside the length check would leave the sent string different from the checked one. Normalizing once and then running the unchanged checks on the result keeps CodeNum, the pattern and the self-bind comparison meaning exactly what they meant. The server still receives only strings that pass `[0-9A-Z]{8}` at length 8, so the request parameter and its format do not change.

The placeholder needs care. Request treats a field still holding textOrg as empty. The old code uppercased before comparing to textOrg. Had the localized placeholder held any lowercase ASCII, that comparison would quietly have failed. Normalizing would be worse, since dropping spaces or mapping full-width punctuation could change the placeholder. So I compare to textOrg on the raw text first and normalize only when it is not the placeholder. The existing combined empty-or-placeholder check then still fires for both cases.

A result that normalizes to nothing now counts as empty. Before, a field holding "   " was not empty and not the placeholder. It failed the length test and showed the length tip with 8 filled in. Afterwards it is the empty string and shows INVITATION_CODE_ERROR_EMPTY, which is the more honest message. This is one case where a player sees a different tip for the same input.

After all checks pass, I write the normalized code back into confirmField before sending. The player then sees "AB12CD34" rather than "ab12-cd34 " while the request is in flight. If the server answers "no_code", the field shows the exact code that was looked up. I guard the write with `if (confirmField)`, the same Unity-object test ConfirmMsg already uses. On the next frame Update finds inputString equal to the field text and does nothing. ClearTip only clears the field when it holds textOrg, so focusing it again keeps the code.

Two worked examples. The input " ab12-cd34 " today becomes " AB12-CD34 " of length 11 and gets the length tip. With the change it becomes "AB12CD34", passes length and pattern, is shown in the field and sent. The input "ＡＢ１２ＣＤ３４" today stays the same after ToUpper, has length 8, fails the pattern and gets the format tip. With the change it becomes "AB12CD34" and goes through.

Inputs that are really wrong stay wrong. "AB12CD3!" keeps its '!', since '!' is neither a separator nor full-width, and it fails the pattern as before. "AB12CD345" normalizes to nine characters and fails the length check. Full-width punctuation such as "！" becomes "!" and still fails the pattern. Characters outside ASCII and its full-width block, such as Chinese text typed by mistake, pass through unchanged and fail the length or pattern check.

The self-bind check benefits automatically. It runs on the normalized string, so "ab12 cd34" is caught when the player's own InviteCode is "AB12CD34". Before, it would have stopped at the length check with a less helpful tip. That assumes InviteCode is stored uppercase without separators, which is probably so since codes are validated against the same pattern.

Several comments become false and need mending. The file header says Request "validates" the copy. The regex comment explains that Request only requires exactly CodeNum characters. The comments in Request say uppercasing runs before the checks and the self check happens "after uppercasing". Each should now say normalizing, with an example. ToUpper stays as it was, so the culture behavior of the uppercase step does not change. NormalizeCode tolerates a null argument by returning an empty string, though inputString starts as string.Empty and should never be null.

A test should pin down that " ab12-cd34 ", "AB12_CD34", "ＡＢ１２ＣＤ３４" and "ab12\u3000cd34" all normalize to "AB12CD34". "AB12CD3!" should still fail the format check, and a whitespace-only field should produce the empty-code tip. A field equal to textOrg must still be treated as empty rather than normalized. After a successful validation the field should hold the normalized code. The string passed to LeaveMessageUI.ProgressInput should be exactly that normalized value. SetData and the rest of the panel's surface are untouched, so the invitation panel that creates it and hands over its callback keeps working as before.

@@ -2,8 +2,8 @@
  * Lets a player who has not bound an invite code yet enter one, check it on the client, and submit
  * it to the server. Start builds the input field and confirm button only while UserInfo.IsBinding
  * is 0, then fills the inherited text list. Update copies the field's text into inputString each
- * frame, and Request validates that copy before sending it. ConfirmMsg handles the reply: on
- * success it removes the input controls and runs the callback stored by SetData(Action).
+ * frame, and Request normalizes and validates that copy before sending it. ConfirmMsg handles the
+ * reply: on success it removes the input controls and runs the callback stored by SetData(Action).
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,11 +17,16 @@
     private UITextField confirmField;
     private Action endAct;
     /// <summary>
-    /// The pattern is not anchored, but Request first requires exactly CodeNum characters, so a
-    /// match means every character is a digit or capital letter: "AB12CD34" passes, "AB12CD3!"
-    /// fails.
+    /// The pattern is not anchored, but Request first normalizes the entry and requires exactly
+    /// CodeNum characters, so a match means every character is a digit or capital letter:
+    /// "AB12CD34" passes, "AB12CD3!" fails.
     /// </summary>
     private Regex expressing = new Regex("[0-9A-Z]{" + CodeNum + "}");
+    /// <summary>
+    /// Characters a player may type or paste between groups of the code, such as "AB12 CD34",
+    /// "AB12-CD34" or "AB12_CD34"; NormalizeCode drops them before any check runs.
+    /// </summary>
+    private Regex separators = new Regex("[\\s\\-_]");
     /// <summary>
     /// Placeholder shown while the field is empty; Request treats a field still holding it the same
     /// as an empty one.
@@ -72,6 +77,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns what the player typed into the form the checks and the server expect: full-width
+    /// letters and digits from an IME become their ASCII forms, spaces, hyphens and underscores are
+    /// dropped, and letters are uppercased. " ab12-cd34 " and "ＡＢ１２ＣＤ３４" both become
+    /// "AB12CD34".
+    /// </summary>
+    private string NormalizeCode(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+        var chars = raw.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // The full-width block U+FF01..U+FF5E maps one to one onto ASCII U+0021..U+007E.
+            if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+            {
+                chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+        }
+        return separators.Replace(new string(chars), string.Empty).ToUpper();
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -90,9 +119,13 @@
 
     private void Request()
     {
-        // Uppercasing runs before the checks so lowercase entry passes the regex: "ab12cd34"
-        // becomes "AB12CD34".
-        inputString = inputString.ToUpper();
+        // The placeholder is recognised on the raw text, since normalizing could change it.
+        if (!inputString.Equals(textOrg))
+        {
+            // Normalizing runs before the checks so lowercase, full-width or grouped entry passes
+            // the regex: "ab12 cd34" becomes "AB12CD34", and an entry of only spaces becomes empty.
+            inputString = NormalizeCode(inputString);
+        }
         if (inputString.Equals(string.Empty) || inputString.Equals(textOrg))
         {
             var tip = MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0));
@@ -111,13 +144,18 @@
             tip.SetData(edStr.Inst.GetStr("INVITATION_CODE_ERROR_FORMAT"), 2.5f);
             return;
         }
-        // The player's own code is rejected after uppercasing, so a lowercase copy of it is caught
-        // too.
+        // The player's own code is rejected after normalizing, so a lowercase, spaced or full-width
+        // copy of it is caught too.
         if (inputString.Equals(GameDataMng.UserInfo.InviteCode))
         {
             var tip = MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0));
             tip.SetData(edStr.Inst.GetStr("INVITATION_CODE_ERROR_BINDSELF"), 2.5f);
             return;
+        }
+        // Shows the player the exact code being sent, e.g. "AB12CD34" for a typed "ab12-cd34".
+        if (confirmField)
+        {
+            confirmField.Text = inputString;
         }
         // The code goes through LeaveMessageUI.ProgressInput before it is sent; ConfirmMsg
         // receives the reply.
